The cleaning checks can pass on things that were never there to clean. A spot whose box is already off counts as faded without one stroke, and a paper that is already hidden counts as vacuumed. Each spot and paper should have to be present before the tool reaches it, and the failure should name the one that was not, so that a broken step cannot look finished.

Rub decides that a spot has faded by looking at one thing only, whether its BoxCollider is off. The loop runs while the box is on, and the assertion after it demands that the box is off. A box that is off on entry meets both at once: no stroke is made and the helper returns as if the tool had worked. The paper loop has the same hole in another form. It moves the vacuum onto a paper, runs 0.12 s and checks that the sprite is hidden, but never that it was showing beforehand.

The cause is that "gone" and "never there" look the same at the end of a step, so the difference has to be caught at its start. For Rub I put that in the helper and not at each call, because every stroked spot has the same need and a later test would easily forget it. A plain assertion on entry would be too strict, though: a spot's box may be switched on by the scene script a little after the tool becomes usable. So I let the game run for up to 6 seconds until the box is on, the same limit that Wait has by default. I call Player.RunUntil directly, since Wait carries no message and the spot's name is what someone reading a failure needs.

Take a spot named mud whose box is off and stays off. Today the loop condition is false at i = 0, there are zero drops, and the final assertion passes. With the new check the wait runs out and the test fails with "mud was never there to rub". A spot whose box is on and which fades on the third stroke still takes three drops and passes, and one still on after the tenth still fails with "did not fade". For a paper named paper_3 whose sprite is hidden too early, the present check passes once the vacuum has moved; the new one fails before the move with "paper_3 was gone before the vacuum came".

I check each paper just before its own turn and not all of them once before the loop. That way a paper that vanishes while the vacuum is over an earlier one is caught as well. For papers I look at the sprite and not the box, because the sprite is what the existing assertion judges, and the two checks together then show a change from visible to hidden.

One consequence needs checking when the tests are run: a tool that wipes a neighbouring spot on its way now makes that neighbour's own Rub fail, where it used to pass quietly. I think that is right, since each spot is meant to be stroked by itself, and the spots are probably far enough apart for it not to happen. The ten-stroke limit and both existing assertions keep their meaning, so nothing that is caught today gets through.

@@ -49,17 +49,26 @@
             Player.Run(0.1f);
         }
 
-        /// <summary>Strokes the tool over the spot until it fades (the code then switches its box off).</summary>
+        /// <summary>
+        /// Strokes the tool over the spot until it fades (the code then switches its box off). A
+        /// spot whose box never comes on fails, as it would otherwise pass for a faded one without
+        /// a single stroke.
+        /// </summary>
         static void Rub(GameObject tool, GameObject spot)
         {
+            BoxCollider box = spot.GetComponent<BoxCollider>();
+            // The scene script may switch a spot's box on a little after the tool is ready, so the
+            // box gets the same 6 s as Wait gives by default; the assertion is made here and not
+            // through Wait so that a failure names the spot.
+            Assert.True(Player.RunUntil(() => box.enabled, 6f), spot.name + " was never there to rub");
             // At most ten strokes: the loop stops once the spot's box is off, so a spot that fades
             // on the third stroke takes three drops, and one still on after the tenth fails the
             // assertion below.
-            for (int i = 0; i < 10 && spot.GetComponent<BoxCollider>().enabled; i++)
+            for (int i = 0; i < 10 && box.enabled; i++)
             {
                 Drop(tool, spot);
             }
-            Assert.False(spot.GetComponent<BoxCollider>().enabled, spot.name + " did not fade");
+            Assert.False(box.enabled, spot.name + " did not fade");
         }
 
         static void Wait(Func<bool> condition, float seconds = 6f)
@@ -179,10 +188,14 @@
             Player.Run(0.2f);
             foreach (GameObject p in papers)
             {
+                SpriteRenderer sprite = p.GetComponent<SpriteRenderer>();
+                // Each paper must still show when its turn comes: one hidden too early, by the
+                // button or with an earlier paper, would otherwise pass for a vacuumed one.
+                Assert.True(sprite.enabled, p.name + " was gone before the vacuum came");
                 // Its animation takes the vacuum over each paper.
                 vacuum.transform.position = p.transform.position;
                 Player.Run(0.12f);
-                Assert.False(p.GetComponent<SpriteRenderer>().enabled);
+                Assert.False(sprite.enabled, p.name + " was not vacuumed");
             }
             Wait(() => At("Shower_Btn", 3.8f, -2.49f));
             Press(s, "Shower_Btn", "Shower_Btn");
